A path's display number can only be changed today by handing over a complete map. A caller who wants to renumber one path has to copy every other entry, and if the wanted number is already in use the whole request is ignored as a duplicate.

It should be possible to renumber a single path and leave the rest alone. If another path holds the number, the two should trade numbers. It should also be possible to take a path's number away. Requests for an unknown path or an invalid number should be ignored with an error trace, as duplicate maps are.

The only way to change display numbers here is IncreasePlugin, and it takes a full List<int>. It checks that list with MapContainsDuplicates, traces an error and returns if the check fails, and otherwise passes the list to _mapFunction.SetValue. Callers start from ClearView, which gives them a list filled with -1, then fill it in and pass it back. That suits a full renumbering, but it is clumsy when only one path should change.

The awkward part is the duplicate rule. Suppose Max() is 4 and the current map is -1, 1, 2, 3, -1, so paths 1 to 3 have numbers and path 4 has none. An operator wants path 1 to show as 3. The obvious attempt is to copy the map and write 3 into slot 1, which gives -1, 3, 2, 3, -1. IncreasePlugin sees 3 twice, traces the error and drops the request. The caller has to know that path 3 must move as well, and must find it first.

I want a method on this class that takes a path index and a display number and does that work. It belongs here because this class already owns both the current map and the duplicate rule. I call it AssignDisplayNum. It copies Map into a new list, changes at most two entries and sends the result through IncreasePlugin. The duplicate check therefore still applies, and there is still only one place that calls SetValue for a new map.

When the number is taken, I see three choices: refuse, leave the other path without a number, or swap. Refusing merely repeats today's problem. Removing the other path's number loses information that the caller did not ask to lose. Swapping keeps the set of numbers in use as it was and cannot introduce a duplicate. For the example above, AssignDisplayNum(1, 3) finds path 3 as the holder, gives it the old number 1, and requests -1, 3, 2, 1, -1.

The swap also covers a path that has no number yet. With the same starting map, AssignDisplayNum(4, 2) finds path 2 as the holder and gives it path 4's old value, which is -1. The requested map is -1, 1, -1, 3, 2. Path 2 ends up without a number, which is the only sensible result when path 4 has nothing to trade. If nobody holds the number, only the one slot changes.

Taking a number away needs a value that means "none". ClearView already uses -1 for that, but as a bare literal. I give it a public name, Unassigned, and let ClearView use it too, so callers can pass the constant instead of repeating the literal. The value stays -1, so every list that ClearView returns is the same as before. The search for a holder has to be skipped for Unassigned, because many slots may hold -1 and none of them is a conflict. MapContainsDuplicates probably ignores -1 already, since lists from ClearView are meant to be passed back, but that is worth confirming.

Input checks follow the style of IncreasePlugin: trace an error and ignore the request, with no exception. The index must be at least 1 and below the count of the current map. ClearView allocates Max() + 1 slots, so slot 0 is probably a spare and paths are numbered from 1. A display number must be 1 or more, or Unassigned. I set no upper limit, because nothing in this code states one and IncreasePlugin does not enforce one either. If the path already has the requested number, the method returns without sending anything.

One point needs checking outside this class. AssignDisplayNum works from the map as it is at the time of the call. If SetValue only takes effect later, for instance after a round trip, two quick calls could both start from the same old map, and the second would then undo the first. StubScope already reads Map and then calls IncreasePlugin, so this way of working is not new, but several paths at once are still better sent as one full map.

Existing callers are not affected. IncreasePlugin keeps its signature, its check and its message, and Map keeps its type. I also extend a few comments: the one on Map should say what the index means and what an empty slot holds, and IncreasePlugin should say that it replaces everything and ignores maps with duplicates, so that a reader can tell the two ways of renumbering apart.

Tests should pin down the swap between two numbered paths, the move to a path without a number, the use of a free number, and the removal of a number while other slots also hold -1. They should also check that index 0, an index equal to the map's count, and the display numbers 0 and -2 leave the map unchanged. A last case should request the number that a path already has and confirm that no new value is set.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// Encapsulation of a Path display num map.
+    /// The map can be replaced as a whole or renumbered one path at a time.
     /// </summary>
     class ConditionFactory
     {
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("PathDisplayNumMap");
         public static SeverityTraceSource Trace { get { return TraceSource; }}
+
+        /// <summary>
+        /// Map entry of a path that has no display number.
+        /// </summary>
+        public const int Unassigned = -1;
 
         public event EventHandler Changed;
         
@@ -65,7 +71,8 @@
         public int FirstUnused { get { return _remapStartNum; } }
 
         /// <summary>
-        /// Raw map.
+        /// Raw map from path index to display number.
+        /// Paths without a display number hold <see cref="Unassigned"/>.
         /// </summary>
         public IReadOnlyList<int> Map { get { return _mapFunction.SearchResource.DisplayNumMap; } }
 
@@ -78,6 +85,11 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Requests a new map that replaces the current one completely.
+        /// The request is ignored if the map contains duplicate display numbers.
+        /// </summary>
+        /// <param name="map">Display numbers by path index.</param>
         public void IncreasePlugin(List<int> map)
         {
             if (PathDisplayNumMapValueEventArgs.MapContainsDuplicates(map))
@@ -88,10 +100,50 @@
             _mapFunction.SetValue(new PathDisplayNumMapValueEventArgs(map), false);
         }
 
+        /// <summary>
+        /// Requests a new display number for a single path, based on the current map.
+        /// If another path holds that number already, the two paths swap their entries.
+        /// </summary>
+        /// <param name="index">Index of the path, starting at 1.</param>
+        /// <param name="displayNum">Display number (1 or more), or <see cref="Unassigned"/> to take the number away.</param>
+        public void AssignDisplayNum(int index, int displayNum)
+        {
+            var map = new List<int>(Map);
+
+            if (index < 1 || index >= map.Count)
+            {
+                Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "AssignDisplayNum called for unknown path index " + index + ", so ignoring request.");
+                return;
+            }
+
+            if (displayNum < 1 && displayNum != Unassigned)
+            {
+                Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "AssignDisplayNum called with invalid display number " + displayNum + ", so ignoring request.");
+                return;
+            }
+
+            if (map[index] == displayNum) return;
+
+            if (displayNum != Unassigned)
+            {
+                int holder = map.IndexOf(displayNum);
+                if (holder >= 0)
+                {
+                    map[holder] = map[index];
+                }
+            }
+
+            map[index] = displayNum;
+            IncreasePlugin(map);
+        }
+
+        /// <summary>
+        /// Creates a map in which no path has a display number.
+        /// </summary>
         public List<int> ClearView()
         {
             return new List<int>(
-                Enumerable.Repeat(-1, _pathRegularity.Max() + 1));
+                Enumerable.Repeat(Unassigned, _pathRegularity.Max() + 1));
         }
 
         public void ClearStore()
